The character select window fails badly when the loadout data is out of step with the databases. If the selected job has no skill list, or one of its skill ids has no skill data, Refresh throws partway through. The window is then left half-filled. A missing skill icon, a missing character model or a potion that is no longer held goes silently blank. A refused battle start leaves no trace of why. The window should stay usable in these cases, and each one should leave a clear message naming the job and the slot.

Refresh fills the window from BattleInit in four steps: the job name label, the visible character model, the skill icons and the potion slots. The skill step indexes BattleInit.JobSkill by the selected JOB_TYPE. It then indexes DataManager.SkillDB.SKILL_DATA by each skill id in that list. Both are plain indexer lookups with nothing in front of them. The file already checks ITEM_DATA with ContainsKey, so these are probably dictionaries, and a missing key throws. DoShow calls Refresh before base.DoShow, and the job buttons call it too. One absent key therefore aborts the whole refresh. The potion slots after it are never updated, and on a show the base step never runs.

The other gaps fail quietly instead of loudly. When the offset from KNIGHT falls outside 0..2, the model loop hides all three models, and the existing comment states that. Resources.Load returns null for a bad icon path, and that null goes straight into mainTexture, so the slot shows empty. A potion slot with a non-zero PotionIndex falls back to SetData(0, 0, null) in two cases: the item is not in UserItemList, or it has no ITEM_DATA entry. The two cases look the same on screen. OnClickBattle returns early when stamina is zero or less, or when GetInventorySlotCheck fails. The player sees a notice, but nothing records which check refused the start.

I want these cases to stop throwing and to report themselves. Where the window can keep working, it should: a job with no skill list shows no skill slots, and a skill id with no SKILL_DATA hides only its own slot. Every such case should write a warning that names the selected job and, where it applies, the slot and the id. The visible results the tests rely on must not change. The notices, the error call, the order of SetCountBattleEnter, SetStamina and LoadScene, and the empty-slot fallbacks all stay as they are.

For the reporting I add one small private method that writes Debug.LogWarning with a fixed prefix, the selected job and a detail string. UnityEngine is already imported, so nothing new is needed. One method keeps every message in the same shape, so a search for the window's name finds all of them. A warning fits better than an error. None of these cases stops the window working once it is handled.

In the skill step I read the selected job into a local and look up JobSkill once with ContainsKey. If the job is missing, I report it, and every slot takes the existing hidden-and-cleared branch, because the show condition now requires the list to exist. I also considered throwing a more descriptive exception, but that would still leave the potion slots stale and the window half-shown, which is the actual harm. Hiding slots matches what the loop already does for a job with fewer skills than textures.

Inside the shown branch I read the skill id into a local with var. The list's element type is whatever SKILL_DATA's key type is, and var avoids guessing it. If SKILL_DATA lacks the id, I report the id and slot, then hide and clear the slot exactly as the else branch does and continue. Otherwise I build the icon path once and load the texture. If the load gives null, I report the full path. The slot still shows with the null texture, as it does today, so a visible result does not change just because a log line was added.

For the character model, I report before the loop when the index is below 0 or at least 3. The bound 3 is the loop's own, and the loop itself is unchanged, so all three models are still hidden. The existing comment stays true. I extend it to say the case is reported.

For the potions, I split the existing else branch by whether userItem is null. A null userItem means the id from PotionIndex is not held. A non-null one means ITEM_DATA has no entry for userItem.Index. Each case gets its own message with the slot number and the id, and both still end in SetData(0, 0, null).

In OnClickBattle I add one report per early return, with the stamina value or the failed inventory check. These run just before the existing notice or GlobalValue.ErrorMessage call and the return, so the user-facing path is the same.

Two cases show the difference. First, the wizard is selected and JobSkill has no WIZARD key. Today Refresh throws on the Count read for slot 0. m_textureSkill keeps whatever the previous job left, the potion slots are not refreshed, and when this happens from DoShow the window is not shown properly. With the change, a warning names WIZARD and says the skill list is missing, all three skill textures the prefab builds are hidden, and the potion loop runs normally. Second, the knight's list is two ids and the second is not in SKILL_DATA. Today slot 0 fills and slot 1 throws. With the change, slot 0 shows, slot 1 is hidden and reported with its id, slot 2 is hidden because the count is 2, and the potions refresh.

There are things I deliberately leave alone. The JobName lookup indexes by the raw enum value, and I do not know the container's type well enough to bound it safely. PotionIndex is read per equip slot, and its container type is just as unclear, so I leave both. The window wiring gives three entries to each array, and the tests that tap OnClickPotion and OnClickBattle only reach paths whose outcome is unchanged. I also update the file's header comment to say that loadout problems and refused starts are reported.

A test should pin down three things. First, Refresh with a job missing from JobSkill does not throw and leaves every skill texture inactive with a null mainTexture. Second, an unknown skill id hides only its own slot. Third, a PotionIndex entry that is not held still yields an empty equip slot. On top of these, the existing battle tests should still see a scene load after a successful OnClickBattle, and a stamina cost of exactly 1.

@@ -4,6 +4,9 @@
  * visible character model, the skill icons from BattleInit.JobSkill and the potion slots from
  * BattleInit.PotionIndex. OnClickBattle runs its checks, records the entry and stamina change,
  * then loads the scene that UI_BattleMode stored in SceneType.
+ * Loadout data that does not match the databases (a job with no skill list, an unknown skill
+ * id, a missing icon or model, a potion that is no longer held) and a refused battle start are
+ * reported as warnings naming the selected job, and the window keeps working.
  */
 using UnityEngine;
 
@@ -40,6 +43,7 @@
         // With zero or less stamina, a notice is shown and nothing is recorded or loaded.
         if(UserData.Instance.Stamina <= 0)
         {
+            ReportProblem("battle not started, stamina is " + UserData.Instance.Stamina);
             MonoSingleton<NoticeManager>.Instance.ShowMessage("스테미너가 부족합니다.", "UI");
             return;
         }
@@ -48,6 +52,7 @@
         // recorded or loaded.
         if (UserData.Instance.GetInventorySlotCheck() == false)
         {
+            ReportProblem("battle not started, the inventory slot check failed");
             GlobalValue.ErrorMessage("UI");
             return;
         }
@@ -100,9 +105,14 @@
         m_labelJobType.text = GlobalValue.JobName[(int)UserData.Instance.BattleInit.BattleSelectCharacter];
 
         // This is the offset from KNIGHT that picks one of the three models. An offset outside
-        // 0..2 leaves all three hidden.
+        // 0..2 leaves all three hidden and is reported.
         int index = (int)UserData.Instance.BattleInit.BattleSelectCharacter - (int)JOB_TYPE.KNIGHT;
 
+        if(index < 0 || index >= 3)
+        {
+            ReportProblem("no character model for offset " + index + " from KNIGHT, all models are hidden");
+        }
+
         for(int i = 0; i < 3; i++)
         {
             if(i == index)
@@ -113,16 +123,46 @@
             {
                 m_objCharacter[i].SetActive(false);
             }
+        }
+
+        // The skill list is looked up once. A job with no entry in JobSkill shows no skill slots
+        // instead of throwing, and the missing entry is reported.
+        JOB_TYPE selectJob = UserData.Instance.BattleInit.BattleSelectCharacter;
+        bool hasSkillList = UserData.Instance.BattleInit.JobSkill.ContainsKey(selectJob);
+
+        if(hasSkillList == false)
+        {
+            ReportProblem("no skill list in JobSkill, all skill slots are hidden");
         }
 
         for (int i = 0; i < m_textureSkill.Length; i++)
         {
             // Slot i shows only if the job has more than i skills. With 2 skills and 4 textures,
             // slots 0 and 1 show, and slots 2 and 3 are hidden with their texture cleared.
-            if(UserData.Instance.BattleInit.JobSkill[UserData.Instance.BattleInit.BattleSelectCharacter].Count > i)
-            {
+            // A skill id with no SKILL_DATA entry hides its slot the same way and is reported.
+            if(hasSkillList && UserData.Instance.BattleInit.JobSkill[selectJob].Count > i)
+            {
+                var skillIndex = UserData.Instance.BattleInit.JobSkill[selectJob][i];
+
+                if(DataManager.SkillDB.SKILL_DATA.ContainsKey(skillIndex) == false)
+                {
+                    ReportProblem("skill " + skillIndex + " in slot " + i + " has no SKILL_DATA entry, the slot is hidden");
+                    m_textureSkill[i].gameObject.SetActive(false);
+                    m_textureSkill[i].mainTexture = null;
+                    continue;
+                }
+
+                // A missing icon still shows the slot with no texture, but the path is reported.
+                string texturePath = ResourcePath.PATH_RESOURCE_SKILL_ICON + DataManager.SkillDB.SKILL_DATA[skillIndex].TextureName;
+                Texture skillTexture = Resources.Load<Texture>(texturePath);
+
+                if(skillTexture == null)
+                {
+                    ReportProblem("skill icon not found at " + texturePath + " for skill " + skillIndex + " in slot " + i);
+                }
+
                 m_textureSkill[i].gameObject.SetActive(true);
-                m_textureSkill[i].mainTexture = Resources.Load<Texture>(ResourcePath.PATH_RESOURCE_SKILL_ICON + DataManager.SkillDB.SKILL_DATA[UserData.Instance.BattleInit.JobSkill[UserData.Instance.BattleInit.BattleSelectCharacter][i]].TextureName);
+                m_textureSkill[i].mainTexture = skillTexture;
             }
             else
             {
@@ -153,10 +193,27 @@
                 }
                 else
                 {
+                    // The two causes look the same on screen, so the report tells them apart.
+                    if(userItem == null)
+                    {
+                        ReportProblem("potion " + UserData.Instance.BattleInit.PotionIndex[i] + " in slot " + i + " is not in UserItemList, the slot is shown empty");
+                    }
+                    else
+                    {
+                        ReportProblem("potion " + userItem.Index + " in slot " + i + " has no ITEM_DATA entry, the slot is shown empty");
+                    }
+
                     m_equipItem[i].SetData(0, 0, null);
                 }
             }
         }
+    }
+
+    // Writes a warning naming the selected job, so a broken loadout or a refused battle start
+    // can be traced in the log. It never changes what the window shows.
+    void ReportProblem(string detail)
+    {
+        Debug.LogWarning("[UI_CharacterSelect] " + UserData.Instance.BattleInit.BattleSelectCharacter + ": " + detail);
     }
 
     public void OnClickHelp()
